The expanded state of a group tree can only be read and set one node at a time, and it lives only in the wrapped node, so a rebuilt tree does not inherit it. Callers should be able to expand or collapse a node together with everything below it, leaves included, and open all ancestors of a node so it is not hidden. They should also be able to carry the expanded state of an earlier tree over to a new one, matching groups by name. Groups without a counterpart keep their state; having no earlier tree changes nothing.

The expanded flag is the only piece of state on this class that a user interface changes all the time, and the class offers it in the narrowest form. The comment on IsExpanded says that get and set both forward to the SDK node, so the state lives only in the wrapped object. That is a sound rule for a wrapper, but it means that anything concerning more than one node is left to each caller.

Three needs follow from that. A grouped list wants an "expand all" and a "collapse all" on a branch. It wants to bring one particular group into view when some ancestor is collapsed. And when the tree is built again, the new nodes are different SDK objects, so whatever the user had opened in the old tree is not known to the new one. All three are questions about the same flag, and I treat them as one feature.

A caller can write these loops today through Children, Parent and IsExpanded. The header comment says, though, that Parent and Children wrap SDK results anew on each read, so a full walk creates a wrapper for every node only to flip a boolean and throw the wrapper away. I would rather walk the SDK nodes inside this class, where m_impl is at hand, and wrap nothing on the way.

For the branch operations I add ExpandAll and CollapseAll, both resting on one private recursive helper that takes the flag as an argument. The node itself is included, because the natural reading of collapsing a branch is that its top closes too. A caller who wants the top level to stay open can set IsExpanded back to true on that single node afterwards, which is one assignment.

Leaves are set as well. It is tempting to skip them on the grounds that they have no child groups, but IsExpanded exists on every node alike, and a leaf group probably still stands for a range of list items that can be shown or hidden. Skipping leaves would then give an "expand all" that leaves the lowest level shut. I note this on IsLeafNode, since that is where a reader would wonder about it.

Opening the way to a node goes in the other direction. Reveal starts at the SDK parent and sets the flag on each ancestor until getParent gives null. It does not touch the node's own flag, because showing a group and showing its contents are different wishes. On a root the loop body never runs, so nothing changes. ItemListManager already hands out a node for a given line, wrapped through GroupNode.Wrap, so a caller may well hold a deep node without holding the nodes above it, and this method suits that case.

Carrying state between trees needs a way to say which new node corresponds to which old one. Equality is no help, since it defers to the SDK nodes and two separately built trees probably never compare equal. Start and length are no better: one added item can shift every later range. The name is what the user sees and what stays put between two builds, so I pair children by name, level by level, below two nodes that the caller has already paired by making the call.

The two top nodes are therefore not compared by name. CopyExpansionFrom takes the source's flag for this node directly, then goes down. Only children of paired nodes are considered, so a group called Open under High is never confused with another Open under Low. If a group has moved to a different parent it counts as new, which seems right to me, because its position in the view is new as well.

Take a source root that is expanded with children High, expanded, and Low, collapsed, and a rebuilt root with High, Low and Medium, all collapsed. With only IsExpanded available, the rebuilt tree reads false for all four nodes until the caller sets each one. After the copy the root and High read true, Low reads false, and Medium, which has no counterpart, keeps its false. Had Medium started out true, it would have kept true.

Repeated sibling names deserve care. Nothing here promises that names are unique under one parent, and a plain name-to-node table would let the last one win. I keep a queue per name instead and take entries out in order. If the source has two children named None with flags true and false, two children named None in the target get true and false in that order, and a third finds the queue empty and is left alone. Copying a tree onto itself then also leaves every flag as it was.

A Hashtable refuses a null key, and I do not know that the SDK never returns a null name. A small helper turns a missing name into an empty one for the lookup, so nameless groups still pair with each other. The price is that a nameless group and one with an empty name share a queue, which I accept. I choose the table over a nested scan because a grouping on a field with many distinct values could have many siblings, and it costs just the System.Collections import.

The child array is read in one helper, which gives an empty array when the SDK returns null. I still have to check whether it ever does so for a leaf, but the loops should not depend on the answer. The element type follows from how GroupNodeCollection treats its contents: it wraps each array element with GroupNode.Wrap. Recursion is fine here, as the depth is the number of grouping levels, which is probably small.

A null source simply returns. On the first load there is no earlier tree, and the caller should be able to pass what it has without a special case. Errors follow the rule in the header: the public methods catch java.lang.Throwable and convert it, while the private helpers let it pass up to them, so it is converted exactly once. If the SDK fails halfway through a walk, nodes already visited keep their new flag. I do not attempt a rollback, since that would mean more SDK calls just after one has failed.

The members that exist today keep their signatures and behaviour; I only extend the comment on IsExpanded and add comments on Name and IsLeafNode where the new methods bear on them. Tests should pin down that ExpandAll reaches a grandchild and a leaf, that CollapseAll includes the node it is called on, and that Reveal leaves the node's own flag alone. For the copy they should cover an unmatched group, repeated sibling names, equal names under different parents, and a null source.

@@ -4,8 +4,11 @@
  * that builds a new SDK node. Children are attached with AddChild, which unwraps the child and
  * hands it to the SDK. Parent and Children wrap SDK results anew on each read, and every
  * forwarding member converts any java.lang.Throwable through JSharp.Wrapper.Wrap.
+ * ExpandAll, CollapseAll, Reveal and CopyExpansionFrom change the expanded flag of several nodes
+ * in one call; they walk the SDK nodes directly and wrap none of them.
  */
 using System;
+using System.Collections;
 
 using Elrevia.StarTeam.Util.JSharp;
 using JSharp = Elrevia.StarTeam.Util.JSharp;
@@ -116,6 +119,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands this node and every node below it, leaves included.
+		/// </summary>
+		public virtual void ExpandAll()
+		{
+			try
+			{
+				SetBranchExpanded(m_impl, true);
+			}
+			catch (java.lang.Throwable thr)
+			{
+				throw JSharp.Wrapper.Wrap(thr);
+			}
+		}
+
+		/// <summary>
+		/// Collapses this node and every node below it, leaves included.
+		/// </summary>
+		public virtual void CollapseAll()
+		{
+			try
+			{
+				SetBranchExpanded(m_impl, false);
+			}
+			catch (java.lang.Throwable thr)
+			{
+				throw JSharp.Wrapper.Wrap(thr);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the expanded state of source, usually the same node of an earlier tree. The
+		/// nodes below are paired by name, level by level; a node without a counterpart keeps its
+		/// state. A null source means there is no earlier tree, and nothing changes.
+		/// </summary>
+		public virtual void CopyExpansionFrom(GroupNode source)
+		{
+			if (source == null)
+				return;
+
+			try
+			{
+				CopyBranchExpansion(source.m_impl, m_impl);
+			}
+			catch (java.lang.Throwable thr)
+			{
+				throw JSharp.Wrapper.Wrap(thr);
+			}
+		}
+
 		public int Start
 		{
 			get
@@ -149,6 +202,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands every ancestor, so that no collapsed node hides this one. The expanded state of
+		/// this node itself stays as it is.
+		/// </summary>
+		public virtual void Reveal()
+		{
+			try
+			{
+				com.quavavio.starteam.GroupNode node = m_impl.getParent();
+
+				while (node != null)
+				{
+					node.setExpanded(true);
+					node = node.getParent();
+				}
+			}
+			catch (java.lang.Throwable thr)
+			{
+				throw JSharp.Wrapper.Wrap(thr);
+			}
+		}
+
 		public int NumVisibleLines
 		{
 			get
@@ -199,7 +274,8 @@
 
 		/// <summary>
 		/// Both get and set forward to the SDK node, so the expanded state lives only in the
-		/// wrapped object.
+		/// wrapped object. Setting it changes this node alone; ExpandAll and CollapseAll change the
+		/// whole branch.
 		/// </summary>
 		public bool IsExpanded
 		{
@@ -227,6 +303,9 @@
 			}
 		}
 
+		/// <summary>
+		/// CopyExpansionFrom pairs the nodes of two trees by this name.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -257,6 +336,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A leaf has an expanded flag like any other node, so ExpandAll and CollapseAll set it too.
+		/// </summary>
 		public bool IsLeafNode
 		{
 			get
@@ -284,6 +366,61 @@
 				{
 					throw JSharp.Wrapper.Wrap(thr);
 				}
+			}
+		}
+
+		// The helpers below convert no exceptions; the public members calling them do.
+
+		private static com.quavavio.starteam.GroupNode[] ChildNodes(com.quavavio.starteam.GroupNode node)
+		{
+			com.quavavio.starteam.GroupNode[] children = node.getChildren();
+
+			return children != null ? children : new com.quavavio.starteam.GroupNode[0];
+		}
+
+		private static string NameKey(com.quavavio.starteam.GroupNode node)
+		{
+			string name = node.getName();
+
+			return name != null ? name : string.Empty;
+		}
+
+		private static void SetBranchExpanded(com.quavavio.starteam.GroupNode node, bool expanded)
+		{
+			node.setExpanded(expanded);
+
+			foreach (com.quavavio.starteam.GroupNode child in ChildNodes(node))
+				SetBranchExpanded(child, expanded);
+		}
+
+		/// <summary>
+		/// Siblings sharing a name are queued, so that they pair up in their order.
+		/// </summary>
+		private static void CopyBranchExpansion(com.quavavio.starteam.GroupNode source, com.quavavio.starteam.GroupNode target)
+		{
+			target.setExpanded(source.isExpanded());
+
+			Hashtable sourcesByName = new Hashtable();
+
+			foreach (com.quavavio.starteam.GroupNode child in ChildNodes(source))
+			{
+				string key = NameKey(child);
+				Queue sameName = (Queue)sourcesByName[key];
+
+				if (sameName == null)
+				{
+					sameName = new Queue();
+					sourcesByName[key] = sameName;
+				}
+				sameName.Enqueue(child);
+			}
+
+			foreach (com.quavavio.starteam.GroupNode child in ChildNodes(target))
+			{
+				Queue sameName = (Queue)sourcesByName[NameKey(child)];
+
+				if (sameName != null && sameName.Count > 0)
+					CopyBranchExpansion((com.quavavio.starteam.GroupNode)sameName.Dequeue(), child);
 			}
 		}
 	}
